Calling ShutDown while a polling pass is under way is unsafe. It empties the socket map while the pass is still reading it and looking sockets up in it, so the pass can die with an exception partway and leave the remaining sockets unserved. Objects registered just before ShutDown but not yet picked up by a pass also survive it and come back on the next one. ShutDown should be callable at any moment, including from inside a handler. It should forget every object registered so far, start no further handlers on them, and leave polling able to serve later registrations.

The map of live poll objects, iomap, has two writers that can run at the same time. A polling pass merges staged registrations into it and removes entries that have closed, and ShutDown clears it from whatever thread calls it. There is already a lock for this, poll_locker, but Poll holds it only around the merge. Everything the pass does with the map afterwards happens without it, so the lock ShutDown takes protects it against only a small part of a pass.

The first exposed spot comes right after the merge. Poll leaves the lock and then enumerates iomap to fill temp_io_set. If ShutDown clears the dictionary during that enumeration, the next step of the foreach can throw InvalidOperationException, because the collection changed under the enumerator. The second spot is the close path, where iomap.Remove(io.channel) runs with no lock. Dictionary does not support concurrent writers, so a Remove overlapping a Clear can damage its internal state rather than fail cleanly.

The third spot is the widest. TriggerEvent reads iomap[channel], and its comment says the lookup always finds the channel because everything in channelset came from iomap in this pass. That is true only if nobody clears the map in between, and the wait in Select sits inside that gap. The indexer throws KeyNotFoundException for a missing key, so a ShutDown at any point between the copy and the dispatch turns the next lookup into an exception.

Take two sockets, A and B, both readable, so that rlist holds A and B and channelset holds both. ShutDown runs on another thread after the wait has finished. Under the present lines, TriggerEvent(A) evaluates iomap[A] on an empty map and throws, and B is never looked at. Under the new lines, the lookup for A returns null and TriggerEvent returns, the same happens for B, and the pass goes on to its normal end.

The same failure needs no second thread. Suppose A's PollIn itself leads to ShutDown, for instance because a message tells the client to leave. PollIn for A returns normally, then TriggerEvent(B) hits the empty map and throws. A lock is no help there, since a C# lock is re-entrant and the handler runs on the polling thread. Dispatch therefore has to accept that an entry may be gone.

The consequence is probably worse than one lost pass. The task that drives the passes probably puts itself back in the queue only after Poll returns normally, so an exception escaping from Poll would end polling for good, including for connections made later. I still have to confirm that, but the missing lookup is worth fixing either way.

The obvious cure is to hold poll_locker for the whole pass, and I decide against it. It would make ShutDown wait for every handler in the pass and for the blocking select. It would also hold a static lock while calling into poll objects, which probably take locks of their own on their sessions. A thread holding a session lock and calling ShutDown could then deadlock with the polling thread. It would not even fix the re-entrant case above.

So I keep the lock narrow and use it for every access to the map. The copy into temp_io_set moves inside the same poll_locker block as the merge, which makes the merge and the copy one step as far as ShutDown is concerned. The removal of a closed entry takes the lock for that one call, after io.Close() and the socket close have finished. The lookup goes through a small helper, FindRegistered, which takes the lock, uses TryGetValue and returns null for a channel that is no longer there. None of these calls into a poll object while holding the lock.

One lookup per channel is not quite enough. A socket can be readable and writable in the same pass, and PollIn may be the very call that leads to ShutDown. With a single lookup at the top, PollOut would still run on an object that has just been forgotten. I therefore check again before PollOut and before PollErr that the map still holds the same object. With A in both rlist and wlist and a PollIn that shuts down, the present lines call PollIn and then PollOut, and the new ones call PollIn only. In a pass without ShutDown the second check always succeeds, so the order and number of handler calls stay as they are.

A handler that is just starting when ShutDown arrives on another thread still runs to completion, because the check and the call are not one atomic step. Closing that gap would need the wide lock I have rejected, so the comment in ShutDown says so plainly. The guarantee is that no lookup made after ShutDown has cleared the map leads to a handler on an object registered before it.

The other half of the problem is ionew. ShutDown clears only iomap, so an object that is staged but not yet merged is untouched, and the next pass merges it as if nothing had happened. PassiveIO registers a StreamIO for a new connection, so a connection accepted just before ShutDown can outlive the listener that produced it. With socket C in ionew and A in iomap, ShutDown today leaves an empty iomap and C staged, and the next pass polls C. With the change both maps are empty and the next pass has nothing to poll.

Clearing both maps means taking both locks, and the order matters. Poll takes poll_locker first and ionew_locker inside it, so ShutDown does the same. Registering probably needs only the inner lock, which cannot form a cycle with that order. A registration arriving after ShutDown has let go of the locks lands in an empty ionew and is picked up by the next pass, which is what a reconnect needs. If it reuses a socket from the interrupted pass, the old object still gets no call, because merging happens only at the start of a pass.

Some behaviour I leave alone on purpose. ShutDown still closes neither objects nor sockets, and that now holds for staged ones as well, so whoever registers just before shutting down remains responsible for the socket. I should check the callers of ShutDown for one that relies on a staged object surviving, though that would be hard to do on purpose given that it depends on timing. The part of the pass that asks objects for events keeps working from temp_io_set, so an object wanting to close during that pass still gets its Close. Removing an entry that ShutDown has already cleared is harmless, as Dictionary.Remove simply returns false.

Tests should pin the deterministic cases first, using PollIO subclasses over loopback sockets. Two readable objects whose PollIn calls ShutDown should see exactly one PollIn between them, and Poll should return without throwing. One object both readable and writable whose PollIn calls ShutDown should see no PollOut. An object registered and then shut down before any pass should never be asked for events, while one registered after ShutDown should be served by the next Poll. A loop calling ShutDown against a running Poll is useful as a stress check, but the deterministic cases carry the contract.

@@ -39,12 +39,17 @@
         /// </summary>
         static Dictionary<Socket, PollIO> ionew = new Dictionary<Socket, PollIO>();
         /// <summary>
-        /// A copy of the iomap values, so UpdateEvent can remove closed entries from iomap while
-        /// the pass iterates over this set.
+        /// A copy of the iomap values, taken under poll_locker, so UpdateEvent can remove closed
+        /// entries from iomap, and ShutDown can clear it, while the pass iterates over this set.
         /// </summary>
         static HashSet<PollIO> temp_io_set = new HashSet<PollIO>();
         static readonly Runnable task = new Task();
         static object ionew_locker = new object();
+        /// <summary>
+        /// Guards every access to iomap. It is held only for the access itself, never while a poll
+        /// object is called or while Select waits, so ShutDown never has to wait for a handler.
+        /// When both locks are needed, poll_locker is taken before ionew_locker.
+        /// </summary>
 		static object poll_locker = new object();
 
         protected class EventType
@@ -118,7 +123,11 @@
                     {
                         EvteVex.LogMan.Logout(EvteVex.LogMan.Tag.Exception, "PollIO.UpdateEvent error : {0}\n{1}", e.Message, e.StackTrace);
                     }
-                    iomap.Remove(io.channel);
+                    // ShutDown may already have cleared the entry; Remove then does nothing.
+                    lock (poll_locker)
+                    {
+                        iomap.Remove(io.channel);
+                    }
                 }
                 return;
             }
@@ -133,15 +142,34 @@
             channelset.Add(io.channel);
         }
         static HashSet<Socket> channelset = new HashSet<Socket>();
+        /// <summary>
+        /// Returns the object that iomap holds for the channel now, or null when ShutDown has
+        /// forgotten it since the pass began.
+        /// </summary>
+        private static PollIO FindRegistered(Socket channel)
+        {
+            lock (poll_locker)
+            {
+                PollIO io;
+                if (iomap.TryGetValue(channel, out io))
+                    return io;
+                return null;
+            }
+        }
         private static void TriggerEvent(Socket channel)
         {
-            // Channels in channelset all came from iomap in this pass, so the lookup finds them.
-            PollIO io = iomap[channel];
+            // Channels in channelset all came from iomap in this pass, but ShutDown may have
+            // cleared it since, from another thread or from a handler called earlier in this pass.
+            PollIO io = FindRegistered(channel);
+            if (io == null)
+                return;
             if (rlist.Contains(channel))
                 io.PollIn();
-            if (wlist.Contains(channel))
+            // The handler before may itself have led to ShutDown, so the object is looked up again
+            // before each further call.
+            if (wlist.Contains(channel) && FindRegistered(channel) == io)
                 io.PollOut();
-            if (elist.Contains(channel))
+            if (elist.Contains(channel) && FindRegistered(channel) == io)
                 io.PollErr();
         }
 
@@ -161,10 +189,17 @@
         }
         public static void ShutDown()
         {
-			// Only forgets the registered objects; no Close is called on them or their sockets
-			// here.
-			lock(poll_locker)
-            	iomap.Clear();
+            // Only forgets the registered objects, both merged and still staged; no Close is called
+            // on them or their sockets here. A pass that is under way finds them gone when it
+            // dispatches and skips them; a handler that is already starting or running completes.
+            lock (poll_locker)
+            {
+                lock (ionew_locker)
+                {
+                    ionew.Clear();
+                }
+                iomap.Clear();
+            }
         }
         public static void CloseIO()
         {
@@ -182,29 +217,32 @@
             if (timeout < 0)
                 timeout = 1000;
 
-            // poll_locker keeps ShutDown from clearing iomap during the merge; later registrations
-            // for a socket win.
-            lock (poll_locker)
-            {
-                lock (ionew_locker)
-                {
-                    foreach (var pair in ionew)
-                    {
-                        iomap[pair.Key] = pair.Value;
-                    }
-                    ionew.Clear();
-                }
-            }
-
             channelset.Clear();
             temp_io_set.Clear();
-            foreach (KeyValuePair<Socket, PollIO> pair in iomap)
-            {
-                if (pair.Value != null)
-                {
-                    temp_io_set.Add(pair.Value);
-                }
-            }
+            // poll_locker keeps ShutDown from clearing iomap during the merge and the copy, so the
+            // pass sees the map either before or after a ShutDown; later registrations for a
+            // socket win.
+            lock (poll_locker)
+            {
+                lock (ionew_locker)
+                {
+                    foreach (var pair in ionew)
+                    {
+                        iomap[pair.Key] = pair.Value;
+                    }
+                    ionew.Clear();
+                }
+                foreach (KeyValuePair<Socket, PollIO> pair in iomap)
+                {
+                    if (pair.Value != null)
+                    {
+                        temp_io_set.Add(pair.Value);
+                    }
+                }
+            }
+
+            // From here on the pass works on its copy. ShutDown may clear iomap at any time, and
+            // TriggerEvent checks for that before it calls a handler.
             //1)Get all events
             foreach (PollIO io in temp_io_set)
             {
